In a terminal session, the choice between the shared PK databases and the terminal server database directory is made once, from the overall PK version. When brands carry their own versions, a brand below the configured shared minimum can still be sent to the shared folder, and a brand above it can be sent away from it. Each brand, and the main PK folder, should be judged by its own version. A negative version of its own should also bring that brand's DLL folder along with its databases. A negative overall version must keep applying to everything, and setups without per-brand versions must get the same paths as today.

The constructor settles the location of the PK databases in a single step. It builds PKLocation, copies it to PKMDBPath, and in a terminal session replaces PKMDBPath with a folder under TerminalServerDatabaseDirectory if one of three conditions holds: PK is not in the shared set, the configured minimum is greater than pkversionnum, or pkversionnum is zero or negative. All the version tests look at pkversionnum, the overall version.

That is correct while there is only one version. With a brand dictionary, though, the constructor leaves the number off, and the getters and brand methods append it later from BrandPKVersions. By then the root is already fixed. The number at the end of the path belongs to the brand, while the root was chosen for a different number. The minimum setting is plainly about which PK versions can live in the shared folder, so testing it against a version the brand does not use gives the wrong answer.

Take a configurator folder of C:\Config\Site1, private folder Site1, database directory D:\TSData, PK in the shared set, a minimum of 12 and an overall version of 14. A brand with version 11 and no backend name gets C:\Config\Site1\PK11 today, because 12 > 14 is false and nothing redirects. Judged on its own version, 12 > 11 is true, and the folder becomes D:\TSData\Site1\PK11.

The error also runs the other way. With the overall version at 10 and a brand at 14, the present code redirects because 12 > 10, and the brand gets D:\TSData\Site1\PK14. Its own version passes the minimum, so it should get C:\Config\Site1\PK14. An overall version of zero has the same effect today: every brand is redirected, whatever its entry says. Once the brand's own number is tested, an overall zero no longer matters to brands with positive entries.

The root therefore has to be chosen at the point where the version is known. I keep two bare roots, SharedPKRoot and TerminalServerPKRoot, and let GetPKDatabaseFolder pick one for the version it is given and append the number. MainPKDatabaseFolder and GetBrandDatabaseFolder both go through it, so the main folder, which reads key 0, follows the same rule as any brand.

I could instead work out a folder for every dictionary entry in the constructor. That would freeze the entries, whereas today the dictionary is consulted on each call, and a version added later is honoured. It would also need a separate branch for the case with no dictionary. Choosing on request handles both, since GetBrandPKVersion already returns either the brand's entry or the overall version.

Negative versions need separate care. Today a negative overall version in a terminal session moves PKLocation to the redirected database root, so DLLs and databases sit together in the local copy. With a dictionary present, that covers every brand, even those with positive entries. I read it as a statement about the whole installation, so UsesLocalPKCopy returns true for any version when OverallPKVersion is negative. Without that test, such a setup would have its brands pulled back to the configurator folder.

A negative entry for a single brand is not recognised by the present lines at all. With an overall version of 14 and a brand at -1, both its folders are C:\Config\Site1\PK-1. Under the per-version rule its databases go to D:\TSData\Site1\PK-1, and leaving the DLLs behind would split what the constructor deliberately keeps together. So GetPKDllFolder sends a local-copy version to its database folder and every other version to the shared root.

PKLocation is publicly readable, so other code probably uses it, and I keep its value exactly. Without a dictionary it still ends in the overall number, and with one it is still a bare root. It points at the terminal server root only in a terminal session with a negative overall version, which is the one case where the current code moves it. PKMDBPath is private, so it can give way to the two roots.

With no dictionary, the outcome is the same for each kind of version. Both folder helpers receive OverallPKVersion, and the conditions are the ones the constructor applies now: the shared flag, the minimum and the zero-or-negative test. Version 12 with a minimum of 12 stays shared, because the comparison is strictly greater, and version 0 is still redirected for databases while its DLLs stay under the configurator folder. Outside a terminal session UsesTerminalServerDatabase returns false at once, so databases and DLLs share the configurator root as before.

One timing detail does shift. The shared set and the minimum are now read from the configuration object when a folder is requested, not once during construction. I keep a reference to that object for this purpose. The settings are probably loaded at startup and left alone, in which case the answers do not change, but that assumption is worth checking. The two roots themselves are still built in the constructor.

Failure behaviour carries over. A missing brand entry or a missing key 0 still raises KeyNotFoundException from the dictionary indexer, now through GetBrandPKVersion and GetMainPKVersion. I do not want a fallback to the overall version there, since it would quietly produce a folder for the wrong version. The backend name is still combined after the version folder for databases and DLLs alike.

The constructor keeps its signature. The configurator's initialization code creates this object with the configuration, the version number, the two paths and the brand dictionary, and it needs no change. The comment at the top of the class does need rewording, because it describes database paths as moving all together and DLL paths as depending on one PK version.

Tests should pin the boundary in a terminal session with PK shared: with a minimum of 12, brands at 11, 12 and 0 under an overall version of 14, and a brand at 14 under an overall version of 10. They should also cover key 0 for the main folder, a brand at -1 with its databases and DLLs side by side, and a negative overall version holding every brand in the local copy. A last group should compare the single-version paths, including PKLocation, with what the present rules give. The terminal session check is a static call, so these tests probably need to run in such a session or have some way to stand in for it.

@@ -4,8 +4,9 @@
  * settings. The constructor computes the base paths once. The getters and brand methods then
  * append either the single overall PK version or, when a per-brand version dictionary was given,
  * that brand's version, plus the brand's backend subfolder. In a terminal session with the
- * shared-folder setting on, database paths move to the terminal server database directory, while
- * DLL paths stay under the configurator folder unless the PK version is negative.
+ * shared-folder setting on, the local database moves to the terminal server database directory.
+ * Each PK version is then judged on its own: its databases may move there too, while its DLLs
+ * stay under the configurator folder unless that version or the overall one is negative.
  */
 using System;
 using System.IO;
@@ -35,10 +36,19 @@
         public string AppMDBPath { get; private set; }
         public string PKLocation { get; private set; }
         /// <summary>
-        /// Folder holding the PK databases before any per-brand version number is appended; it can
-        /// differ from PKLocation only under terminal services.
-        /// </summary>
-        private string PKMDBPath { get; set; }
+        /// Consulted for each PK version to decide whether its databases are shared.
+        /// </summary>
+        private ParadigmPlusAppConfig AppConfig { get; set; }
+        private bool IsTerminalServices { get; set; }
+        /// <summary>
+        /// PK root under the configurator folder, before any version number is appended.
+        /// </summary>
+        private string SharedPKRoot { get; set; }
+        /// <summary>
+        /// PK root under the terminal server database directory and the private folder, before any
+        /// version number is appended. It is null outside terminal services.
+        /// </summary>
+        private string TerminalServerPKRoot { get; set; }
         public string ConfiguratorImagesPath { get; private set; }
         public string AppImagesPath { get; private set; }
         public string OperatingPath { get; private set; }
@@ -70,13 +80,7 @@
         {
             get
             {
-                string path = PKMDBPath;
-                // With per-brand versions the entry under key 0 is appended, e.g. ...\PK plus 14
-                // gives ...\PK14. The indexer throws KeyNotFoundException if key 0 is absent.
-                if (this.UseBrandPKVersions == true)
-                    path += this.BrandPKVersions[0].ToString();
-
-                return path;
+                return this.GetPKDatabaseFolder(this.GetMainPKVersion());
             }
         }
 
@@ -84,13 +88,7 @@
         {
             get
             {
-                // Same rule as MainPKDatabaseFolder, but it starts from the DLL folder instead of
-                // the database folder.
-                string path = PKLocation;
-                if (this.UseBrandPKVersions == true)
-                    path += this.BrandPKVersions[0].ToString();
-
-                return path;
+                return this.GetPKDllFolder(this.GetMainPKVersion());
             }
         }
         #endregion
@@ -117,39 +115,18 @@
             if (isTerminalServices)
                 AppMDBPath = appConfig.TerminalServerDatabaseDirectory;
 
-			// Without brand versions the overall version is appended here, e.g. version 12 gives
-			// ...\PK12. With them, the number is added later for each brand.
-			PKLocation = spkpath + "\\PK";
-            if(this.UseBrandPKVersions == false)
+            this.AppConfig = appConfig;
+            this.IsTerminalServices = isTerminalServices;
+            this.SharedPKRoot = spkpath + "\\PK";
+            if (isTerminalServices)
+                this.TerminalServerPKRoot = appConfig.TerminalServerDatabaseDirectory + "\\" + sprivatepath + "\\PK";
+
+            // Without brand versions the overall version is appended here, e.g. version 12 gives
+            // ...\PK12. With them, PKLocation stays a bare root and every version gets its own
+            // folder on request.
+            PKLocation = this.UsesLocalPKCopy(pkversionnum) ? this.TerminalServerPKRoot : this.SharedPKRoot;
+            if (this.UseBrandPKVersions == false)
                 PKLocation += pkversionnum.ToString();
-
-			PKMDBPath = PKLocation;
-            if(isTerminalServices)
-            {
-                //FENMERO database files are copied to sub folders by the Report server based on the Paradigm Plus path, not the PK version.
-                if (appConfig.SharedDatabasesForTerminalServices.HasFlag(SharedDatabasesForTerminalServices.PK) == false ||
-                    appConfig.TerminalServicesSharedPKDatabaseMinimumPKVersion > pkversionnum ||
-                    pkversionnum <= 0)
-                {
-                    // The path is redirected when PK databases are not in the shared set, when the
-                    // version is below the configured minimum, or when the version is zero or
-                    // negative; e.g. D:\TSData, private folder Site1 and version 12 give
-                    // D:\TSData\Site1\PK12.
-                    PKMDBPath =  appConfig.TerminalServerDatabaseDirectory + "\\" + sprivatepath + "\\PK";
-
-                    if (this.UseBrandPKVersions == false)
-                        PKMDBPath += pkversionnum.ToString();
-                }
-
-                // A negative version always takes the redirect above, so the DLL folder then
-                // points at that same database folder.
-                if(pkversionnum < 0)
-                {
-                    //If we're supposed to be using the local PK database, and not a database from the Central location, we may be on a workstation.
-                    //	In this case, set both the dll and mdb paths to the path where the local paradigm plus database is stored.
-                    PKLocation = PKMDBPath;
-                }
-            }
 
 			// Images sit in the parent of the configurator folder; e.g. C:\PPlus\Site1 gives
 			// C:\PPlus\Images. A path with no backslash makes Substring throw
@@ -194,14 +171,12 @@
         }
 
         /// <summary>
-        /// A brand's database folder is the PK database folder, then the brand's version when
-        /// per-brand versions are on, then the brand's backend name as a subfolder if one is set.
+        /// A brand's database folder is the PK database folder of the version the brand uses, then
+        /// the brand's backend name as a subfolder if one is set.
         /// </summary>
         public string GetBrandDatabaseFolder(Brand brand)
         {
-            string dbPath = PKMDBPath;
-            if (this.UseBrandPKVersions == true)
-                dbPath += this.BrandPKVersions[brand.BrandID].ToString();
+            string dbPath = this.GetPKDatabaseFolder(this.GetBrandPKVersion(brand));
 
             if (!String.IsNullOrEmpty(brand.BackendName))
                 dbPath = Path.Combine(dbPath, brand.BackendName);
@@ -215,9 +190,7 @@
         /// </summary>
         public string GetBrandDllFolder(Brand brand)
         {
-            string dllPath = PKLocation;
-            if (this.UseBrandPKVersions == true)
-                dllPath += this.BrandPKVersions[brand.BrandID].ToString();
+            string dllPath = this.GetPKDllFolder(this.GetBrandPKVersion(brand));
 
             if (!String.IsNullOrEmpty(brand.BackendName))
                 dllPath = Path.Combine(dllPath, brand.BackendName);
@@ -255,5 +228,59 @@
 
             return pkVersion;
         }
+
+        /// <summary>
+        /// Version of the main PK folders: the entry under key 0 when per-brand versions are on,
+        /// otherwise the overall one. Throws KeyNotFoundException if key 0 is absent.
+        /// </summary>
+        private int GetMainPKVersion()
+        {
+            return this.UseBrandPKVersions ? this.BrandPKVersions[0] : this.OverallPKVersion;
+        }
+
+        /// <summary>
+        /// A negative version asks for the local PK copy instead of the central one, as on a
+        /// workstation; DLLs and databases then share a folder. A negative overall version asks
+        /// for it on behalf of every brand.
+        /// </summary>
+        private bool UsesLocalPKCopy(int pkVersion)
+        {
+            return this.IsTerminalServices && (pkVersion < 0 || this.OverallPKVersion < 0);
+        }
+
+        /// <summary>
+        /// Under terminal services a version leaves the shared folder when it uses the local copy,
+        /// when PK databases are not in the shared set, when it is below the configured minimum,
+        /// or when it is zero or negative.
+        /// </summary>
+        private bool UsesTerminalServerDatabase(int pkVersion)
+        {
+            if (this.IsTerminalServices == false)
+                return false;
+
+            // The report server copies the database files to sub folders based on the application
+            // path, not the PK version.
+            return this.UsesLocalPKCopy(pkVersion) ||
+                this.AppConfig.SharedDatabasesForTerminalServices.HasFlag(SharedDatabasesForTerminalServices.PK) == false ||
+                this.AppConfig.TerminalServicesSharedPKDatabaseMinimumPKVersion > pkVersion ||
+                pkVersion <= 0;
+        }
+
+        private string GetPKDatabaseFolder(int pkVersion)
+        {
+            // e.g. D:\TSData, private folder Site1 and version 12 give D:\TSData\Site1\PK12 when
+            // the version is redirected.
+            string root = this.UsesTerminalServerDatabase(pkVersion) ? this.TerminalServerPKRoot : this.SharedPKRoot;
+
+            return root + pkVersion.ToString();
+        }
+
+        private string GetPKDllFolder(int pkVersion)
+        {
+            if (this.UsesLocalPKCopy(pkVersion))
+                return this.GetPKDatabaseFolder(pkVersion);
+
+            return this.SharedPKRoot + pkVersion.ToString();
+        }
     }
 }
